The FPS counter fails quietly or stops working when its setup is wrong. If the "UI" tag is missing from the project, the lookup throws and the counter never updates. If no UI object or UIContainer is found, nothing says so. A zero or negative `frequency` turns the average into a single frame's rate. These problems should be reported clearly, and the counter should keep working.

Start first looks up a GameObject tagged "UI" and then runs a loop that averages the accumulated frame rates every `frequency` seconds. The lookup calls GameObject.FindGameObjectWithTag directly. Unity raises a UnityException when the tag is not defined in the project, so in that case the exception escapes the Start coroutine before the while loop is reached. sFPS then stays empty forever, and the only sign is an unrelated-looking exception from a debug overlay. When the tag exists but nothing carries it, or the object has no UIContainer, uiContainer is simply left null and nothing says why. That is the kind of misconfiguration a developer wants to hear about once, not discover later.

The second weakness is the wait interval. `frequency` is public and editable in the inspector, and it goes straight into WaitForSeconds. With 0, or any negative value, the wait ends almost immediately. The average then covers roughly one frame, so the number flickers instead of smoothing. Take frequency 0: the counter shows per-frame noise and gives no hint why. Under the new lines the same value logs "GUIDebug: frequency must be greater than 0 but is 0; using 0.5 seconds instead." once, and waits 0.5 seconds, which matches the field's declared default. A NaN fails every comparison, so I check float.IsNaN explicitly. Otherwise `interval <= 0f` would let it through.

I keep the fallback inside the loop, not in a one-off check at the top. The value can change in the inspector while playing, and a check on each pass keeps honouring that. A local `frequencyWarned` flag keeps the warning to one per run, so a bad value does not flood the console every frame. I considered clamping `frequency` itself. I avoid that because it would overwrite what the user set in the inspector, and the message is clearer when it states the rejected value.

For the tag lookup I wrap only the FindGameObjectWithTag call in try/catch. The iterator never yields inside that try, so the C# restriction on yield inside try/catch does not apply. A `tagDefined` flag stops a second, misleading "no GameObject tagged UI" warning after the exception has already been reported. The two remaining cases get separate messages: no object at all, and an object without a UIContainer. The second message includes the object's name. All warnings pass `this` as context so a click in the console selects the counter. Behaviour for correctly configured scenes is unchanged: the same object is found, the same component is cast, and the same interval is used whenever frequency is positive. DoMyWindow is untouched, so the existing test that calls it directly still gets the same label.

A test should pin down three cases. With frequency set to 0 or a negative value, the coroutine waits 0.5 seconds and logs exactly one warning across several iterations. With no "UI" object present, Start still reaches the loop and sFPS gets a value. A scene whose UI object lacks UIContainer should log the component warning and not the missing-object one.

@@ -48,10 +48,33 @@
 
     public virtual IEnumerator Start()
     {
-        GameObject uiContainerObj = GameObject.FindGameObjectWithTag("UI");
+        GameObject uiContainerObj = null;
+        bool tagDefined = true;
 
-        if (uiContainerObj != null)
+        try
+        {
+            uiContainerObj = GameObject.FindGameObjectWithTag("UI");
+        }
+        catch (UnityException e)
+        {
+            tagDefined = false;
+            Debug.LogWarning("GUIDebug: could not look up the \"UI\" tag (" + e.Message + "); the FPS counter runs without a UIContainer.", this);
+        }
+
+        if (uiContainerObj == null)
+        {
+            if (tagDefined)
+                Debug.LogWarning("GUIDebug: no GameObject tagged \"UI\" was found; the FPS counter runs without a UIContainer.", this);
+        }
+        else
+        {
             uiContainer = uiContainerObj.GetComponent(typeof(UIContainer)) as UIContainer;
+
+            if (uiContainer == null)
+                Debug.LogWarning("GUIDebug: the GameObject tagged \"UI\" (" + uiContainerObj.name + ") has no UIContainer component.", this);
+        }
+
+        bool frequencyWarned = false;
 
         @accum = 0;
         @frames = 0;
@@ -67,7 +90,22 @@
             @accum = 0;
             @frames = 0;
 
-            yield return new WaitForSeconds(frequency);
+            // A non-positive or NaN frequency would recompute every frame and show a single
+            // frame's rate, so fall back to the default interval and say why once.
+            float interval = frequency;
+
+            if (interval <= 0f || float.IsNaN(interval))
+            {
+                if (!frequencyWarned)
+                {
+                    Debug.LogWarning("GUIDebug: frequency must be greater than 0 but is " + frequency + "; using 0.5 seconds instead.", this);
+                    frequencyWarned = true;
+                }
+
+                interval = 0.5f;
+            }
+
+            yield return new WaitForSeconds(interval);
         }
     }
 
